When a communication failure wraps a lower-level exception, the error event raised by FireWmiEvent carries only the outer exception's message and stack trace. Whoever watches the events sees that something failed but not the underlying cause, which is often the useful part. Callers should be able to ask FireWmiEvent, through an extra boolean argument, to report the whole chain of inner exceptions: their types and messages in the event's message, and their stack traces in its stack trace. Existing two-argument calls must keep producing exactly the event they produce today, as must exceptions without an inner exception.

FireWmiEvent ends by building a CommunicationErrorEvent from the prepared event data, ex.Message and ex.StackTrace. The comment above that call says as much: only the text and stack trace of ex reach the event. Nothing there looks at ex.InnerException, so when a CommunicationException wraps another exception, the wrapped type, message and trace are dropped at the moment the event is fired. For a failure in communications that is an awkward loss, because the wrapper usually says which operation failed and the inner exception says why.

Take an exception with the message "Send failed" that wraps a System.IO.IOException whose message is "Pipe broken". Under the present lines the event's message argument is "Send failed" and nothing more. With the chain requested it becomes "Send failed ---> System.IO.IOException: Pipe broken". If the IOException itself wraps something, another arrow, type and message follow, so the text reads from the outermost failure to the root cause.

I want this to be a choice made by the caller rather than a new default. Somebody may well match on the message text of these events, and a longer text would break such a match without warning. So the two-argument method stays with its signature and passes false to a three-argument form that holds the body. I prefer an overload to an optional parameter on the existing method, since an optional parameter would replace the two-argument signature that compiled callers bind to.

The obvious shortcut is to pass ex.ToString() as the message, because it already walks the inner exceptions. It also mixes in the outer type name and the stack traces, while the event takes message and trace as two separate values. That would repeat the outer trace in both and make the message unwieldy. Two small private helpers keep the split: one joins messages, the other joins stack traces, and both visit the chain in the same order so a reader can pair them up.

For the trace, I keep the outer trace first and put a line with the inner type between dashes before each inner trace. If the outer trace is "at Send" and the inner one is "at Write", today's trace argument is "at Send"; with the chain it is "at Send", then "--- System.IO.IOException ---", then "at Write", each on its own line. An exception that was created but never thrown has a null StackTrace. StringBuilder accepts null both in its constructor and in Append, so an unthrown inner exception leaves just its heading, and an unthrown outer one leaves an empty first line. I accept that, since the heading still tells which exception had no trace.

When there is no inner exception, the helpers should not run at all, even if the caller passes true. Otherwise a null outer trace would turn into an empty string, a small difference for no benefit. The condition therefore checks ex.InnerException as well as the argument. This matters in practice: CommunicationService throws a CommunicationException made from a message alone, which has nothing to unfold. Reading ex stays at the end of the method, after the message has been processed, so which failure surfaces first with bad arguments does not shift.

The walk follows InnerException only. An exception type that holds several inner exceptions exposes just one through that property, so its siblings are not reported; a single chain is what this option promises. The comment above the firing call also has to change, because it would otherwise claim that only the text and trace of ex are sent. IsFatal still does not travel with the event, and I keep that remark as it is.

A test should pin the two-argument call with a wrapped exception to the outer message and trace, and the same exception with true to the joined forms. It should also cover a chain two levels deep, for order, and an exception without an inner one passed with true, where a null trace must remain null. Capturing the fired event probably needs some stand-in for InstrumentationUtils, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Velderen.Common;
 using System.Management.Instrumentation;
 using Velderen.Common.Instrumentation;
@@ -65,6 +66,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Message of ex, then type and message of each inner exception, outermost first.
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Stack trace of ex, then that of each inner exception under a line naming its type.
+        /// </summary>
+        private static string JoinStackTraces(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(Environment.NewLine).Append("--- ").Append(inner.GetType().FullName).Append(" ---");
+                text.Append(Environment.NewLine).Append(inner.StackTrace);
+            }
+            return text.ToString();
+        }
+
         /// <remarks> FOR EVENT
         /// This static method is intended to isolate the creation of 
         /// an instance of CommunicationErrorEvent, so that FireCommErrorEvent(ex.Message, ex.StackTrace)
@@ -77,6 +105,17 @@
         /// <param name="message"></param>
         /// <param name="ex"></param>
         public static void FireWmiEvent(IMessage message, CommunicationException ex)
+        {
+            FireWmiEvent(message, ex, false);
+        }
+
+        /// <summary>
+        /// Fires the same event, optionally with the details of the exceptions wrapped by ex.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        /// <param name="includeInnerExceptions">true to add the inner exceptions to the text and stack trace</param>
+        public static void FireWmiEvent(IMessage message, CommunicationException ex, bool includeInnerExceptions)
         {
             // message and message.Recipient are read without checks, so both must be non-null. The
             // direction is always Outbound here.
@@ -100,8 +139,16 @@
                 commEvent.CorrelatedId = message.CorrelatedId.ToString();
             }
 
-            // Only the text and stack trace of ex reach the event; IsFatal is not passed on.
-            InstrumentationUtils.FireManagementInstrumentation(new CommunicationErrorEvent(commEvent, ex.Message, ex.StackTrace));
+            // Only the text and stack trace of ex reach the event, joined with those of its inner
+            // exceptions when requested; IsFatal is not passed on.
+            string errorText = ex.Message;
+            string errorTrace = ex.StackTrace;
+            if (includeInnerExceptions && ex.InnerException != null)
+            {
+                errorText = JoinMessages(ex);
+                errorTrace = JoinStackTraces(ex);
+            }
+            InstrumentationUtils.FireManagementInstrumentation(new CommunicationErrorEvent(commEvent, errorText, errorTrace));
         }
 
 
